The tests for the directory view check the removal list with a single entry only: one folder directly below the root, written with the default separator. Several things are unchecked: entries that reach deeper, several entries at once, an entry that names no folder, a separator other than the default, and removing the image node after the removal list has already dropped a folder. A regression in any of these would pass today. I want cases that pin down each of these behaviours against the same temporary folder tree, without weakening the existing checks.

The fixture builds a small real tree under a unique temporary folder: alpha, beta with inner below it, skip, and icon with [moved] and keep below it. The first test fills the view with no removal entries, then sets DefaultDirectory and adds one entry. That entry is the root folder's own name, the view's PathSeparator and "skip". The test then checks that skip is gone while alpha, beta and icon stay. So RemoveNodesPath is only ever exercised with one entry, exactly one level below the top node, using the separator the view starts with.

The comment in that test describes the entry format in general terms. Entries are written from the root folder's own name downward and joined with the view's PathSeparator. "Downward" suggests entries can name folders at any depth. "The view's PathSeparator" suggests the separator is not fixed. Neither claim is checked. If the implementation only compared first-level children, or hard-coded the default separator, the suite would still pass. That is the gap I want to close. The file's job is to check this control's behaviour on a real tree, so new cases that use the same fixture fit it directly.

The first new case is a nested entry: root name, separator, "beta", separator, "inner". Today nothing asserts what happens with it. After the change the test expects all four top-level folders to remain, alpha, beta, icon and skip, and beta to have no children. Keeping beta matters as much as losing inner, because a removal that matched a prefix would take beta out along with its subtree. Asserting both sides catches that.

The second case adds several entries: alpha, skip and "missing", the last naming a folder that does not exist. Expected children of the top node are beta and icon, in ordinal order. Icon's children should still be "[moved]" and "keep". Under ordinal comparison '[' sorts before 'k', so that is the order Texts returns. The missing entry checks that an entry that matches nothing is simply ignored. It must neither throw nor remove something else, and it must not stop the later entries from being applied. I put it last among the entries on purpose. If entries were applied in a loop that gave up at the first miss, the earlier removals would still show, so I also assert the whole remaining list and not only what is absent.

The third case sets the view's PathSeparator to "|" before filling and writes both entries with "|". One is the nested beta/inner entry and the other is skip. The expected result is alpha, beta and icon at the top with beta empty. This is the one case where I set a property the file has not set before. PathSeparator is a plain settable property of the Windows Forms tree view, and the existing comment already says entries follow it, so the test states what that comment promises. I use a literal "|" in the entry instead of view.PathSeparator, so the test shows the entry really is built with the custom character and not with whatever the property happens to return.

The fourth case combines the two removal mechanisms. The existing RemoveImageNode test notes that RemoveNodesPath is empty there, so skip stays. The natural companion is the same call after skip has been taken out by an entry. Afterwards icon's detached node should still hold keep, and the top node should hold only alpha and beta. If RemoveImageNode located the icon node by index, it would likely remove the wrong node once the tree is one folder shorter, and this case would show that. I grab the icon node before calling RemoveImageNode, as the existing test does, so I can look at its children after it is detached.

Every new case repeats the lookup nodes.Cast<TreeNode>().Single(node => node.Text == ...). I add a small private static helper, Child, next to Texts and use it in the new tests only. Rewriting the existing tests to use it would churn lines that have nothing to do with this purpose, so I leave them as they are. Single keeps the strictness of the existing pattern: a duplicate or missing child still fails loudly.

I considered guarding the locked-folder test so it returns early on systems without libc, since its comment says the libc calls tie it to Unix-like systems. An early return would turn a failing test into one that passes without checking anything, which loosens it. That is a separate question from the removal list, so I leave that test alone.

I also considered asserting the top node's Text directly as the root folder's name. The entry format implies it, but the existing comment is careful to state only the top node's Name, and the new cases already depend on the prefix being right. If it were wrong, none of the removals would take effect and the assertions would fail anyway. The extra assertion would add little and would pin a detail the comment deliberately leaves open.

The fixture itself stays unchanged. The existing assertions depend on beta having only inner, and on the locked test seeing exactly inner and locked under beta, so extra folders there would ripple into unrelated checks. Every new expectation can be met with the current tree. I update the header comment with one sentence saying what the removal-list cases cover, because it currently describes only how the tree is built, cleaned up and sorted.

Taking the default separator, which is a backslash in Windows Forms, the first existing test adds "<name>\skip" and sees alpha, beta, icon. The new nested case adds "<name>\beta\inner" and should see alpha, beta, icon, skip with beta empty. With the separator set to "|", the entries "<name>|beta|inner" and "<name>|skip" should leave alpha, beta and icon, again with beta empty. Only the first of these is checked today, and after the change each of the others is a separate assertion that fails on its own. All new tests dispose the view through using and rely on the existing Dispose to delete the tree, so they leave nothing behind.

@@ -2,6 +2,8 @@
  * Tests AADirectoryView against a real folder tree built in a unique temporary directory. xUnit
  * creates a new instance for each test, and Dispose deletes the tree recursively. Node texts are
  * sorted ordinally, so the assertions do not depend on the order the file system returns folders.
+ * The RemoveNodesPath cases cover nested entries, several entries at once, entries that name no
+ * folder, a custom PathSeparator and the combination with RemoveImageNode.
  */
 using System;
 using System.IO;
@@ -46,6 +48,11 @@
             return nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text, StringComparer.Ordinal).ToArray();
         }
 
+        private static TreeNode Child(TreeNodeCollection nodes, string text)
+        {
+            return nodes.Cast<TreeNode>().Single(node => node.Text == text);
+        }
+
         [Fact]
         public void FillTreeViewListsTheSubFoldersButTheRemovedOnes()
         {
@@ -69,6 +76,38 @@
                 Assert.Equal(new[] { "inner" }, Texts(top.Nodes.Cast<TreeNode>().Single(node => node.Text == "beta").Nodes));
                 Assert.Equal(2, view.ImageList.Images.Count);
                 Assert.Equal(new[] { "folder-16.ico", "folder_16_open.ico" }, view.ImageList.Images.Keys.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void FillTreeViewRemovesANestedFolderButKeepsItsParent()
+        {
+            using (var view = new AADirectoryView { DefaultDirectory = root })
+            {
+                // An entry two levels below the root folder removes only the deepest folder it names.
+                view.RemoveNodesPath.Add(Path.GetFileName(root) + view.PathSeparator + "beta" + view.PathSeparator + "inner");
+                view.FillTreeView();
+
+                TreeNode top = Assert.Single(view.Nodes.Cast<TreeNode>());
+                Assert.Equal(new[] { "alpha", "beta", "icon", "skip" }, Texts(top.Nodes));
+                Assert.Empty(Child(top.Nodes, "beta").Nodes);
+            }
+        }
+
+        [Fact]
+        public void FillTreeViewHonoursEveryEntryAndIgnoresOnesThatNameNoFolder()
+        {
+            using (var view = new AADirectoryView { DefaultDirectory = root })
+            {
+                string rootName = Path.GetFileName(root);
+                view.RemoveNodesPath.Add(rootName + view.PathSeparator + "alpha");
+                view.RemoveNodesPath.Add(rootName + view.PathSeparator + "skip");
+                // No folder of this name exists, so this entry matches nothing and removes nothing.
+                view.RemoveNodesPath.Add(rootName + view.PathSeparator + "missing");
+                view.FillTreeView();
+
+                Assert.Equal(new[] { "beta", "icon" }, Texts(view.Nodes[0].Nodes));
+                Assert.Equal(new[] { "[moved]", "keep" }, Texts(Child(view.Nodes[0].Nodes, "icon").Nodes));
             }
         }
 
@@ -105,6 +144,23 @@
         }
 
         [Fact]
+        public void RemoveNodesPathFollowsACustomPathSeparator()
+        {
+            using (var view = new AADirectoryView { DefaultDirectory = root })
+            {
+                // Entries are joined with whatever separator the view has when it fills, not a fixed one.
+                view.PathSeparator = "|";
+                view.RemoveNodesPath.Add(Path.GetFileName(root) + "|" + "beta" + "|" + "inner");
+                view.RemoveNodesPath.Add(Path.GetFileName(root) + "|" + "skip");
+                view.FillTreeView();
+
+                TreeNode top = Assert.Single(view.Nodes.Cast<TreeNode>());
+                Assert.Equal(new[] { "alpha", "beta", "icon" }, Texts(top.Nodes));
+                Assert.Empty(Child(top.Nodes, "beta").Nodes);
+            }
+        }
+
+        [Fact]
         public void RemoveImageNodeRemovesTheMovedEntryAndTheIconFolder()
         {
             using (var view = new AADirectoryView { DefaultDirectory = root })
@@ -121,5 +177,22 @@
                 Assert.Equal(new[] { "alpha", "beta", "skip" }, Texts(view.Nodes[0].Nodes));
             }
         }
+
+        [Fact]
+        public void RemoveImageNodeWorksAfterRemoveNodesPathHasTakenAFolderOut()
+        {
+            using (var view = new AADirectoryView { DefaultDirectory = root })
+            {
+                // With skip already gone, RemoveImageNode must still find and remove the icon node.
+                view.RemoveNodesPath.Add(Path.GetFileName(root) + view.PathSeparator + "skip");
+                view.FillTreeView();
+                TreeNode icon = Child(view.Nodes[0].Nodes, "icon");
+
+                view.RemoveImageNode();
+
+                Assert.Equal(new[] { "keep" }, Texts(icon.Nodes));
+                Assert.Equal(new[] { "alpha", "beta" }, Texts(view.Nodes[0].Nodes));
+            }
+        }
     }
 }
